Character repeats the same component-walking code in several places. CFixedUpdate, Update and LateUpdate each carry their own copy of the "loop over characterComponents, skip disabled ones, call one method" block. Initialize repeats the plain loop for CAwake and CStart. The overlayColor and additiveColor setters are identical apart from the shader property name. Any change to how components are walked, or how material colours are written, has to be made in several places and kept in step by hand. Please fold these copies together. Behaviour, call order and the public members must stay exactly as they are now.

Character is a hub over the components in characterComponents. Most of its per-frame and lifecycle work is the same loop written out again and again. CFixedUpdate, Update and LateUpdate each contain a for loop over characterComponents that checks enabled and then calls CFixedUpdate, CUpdate or CLateUpdate. The three copies differ only in that method name. Initialize has two more loops over the same list, one calling CAwake and one calling CStart, with no enabled check. Further up, the overlayColor and additiveColor setters are two copies of a null check on mMats and a loop that calls SetColor. The only difference between them is the "_OverlayColor" or "_AdditiveColor" string.

None of this is wrong today, but the copies are fragile. The loop form matters. It reads characterComponents.Count on every pass, and something elsewhere in the program appends to character.characterComponents, so a later edit that caches the count or switches to foreach in one copy and not the others would change behaviour in only one tick. The same goes for the colour setters: a guard added to one could easily be missed in the other.

I plan two small private helpers for the components. One walks every component and calls a given action. The other does the same but skips components whose enabled is false. Both keep the loop form in use today: an index loop that re-reads Count each pass, in list order. The doc comment on characterComponents promises that list order sets the order of every call, and that promise keeps holding. CFixedUpdate, Update and LateUpdate then each become a single call to the enabled-only helper with a lambda naming the tick. Initialize makes two calls to the plain helper, one for CAwake and then one for CStart. All CAwake calls still finish before any CStart begins, which the Initialize doc comment relies on.

For the colours, one private helper takes the property name and the colour. It keeps the mMats null check and the loop, and both setters call it with their own literal. The overlayColor comment says it is a no-op until CollectMats has run and that it writes to every collected material, weapons included. That stays true, because the helper tests the same field and walks the same list.

I considered making the helpers take a static readonly delegate field per tick, to rule out allocation on the frame path. The lambdas here capture nothing (c => c.CUpdate() and the rest), and non-capturing lambdas are cached in a static field by the compiler, so probably nothing is allocated per frame. Extra fields would add lines without gaining anything. I also considered one helper with a bool for the enabled filter. That would make every call site read less clearly, and the two loops really do mean different things: the lifecycle loops in Initialize must reach disabled components as well. I keep them as two named helpers.

For the delegate type I write System.Action<CharacterComponent> in full. The file already spells out System.Action for endofUpdate, probably to avoid a clash with a same-named type in scope, and matching that costs nothing. No new import is needed.

Behaviour must stay exactly the same in a few spots. Update still checks initialized before walking the components. LateUpdate still does not, so components are still ticked before Initialize and after despawn, as its comment says. CFixedUpdate keeps the order of components first, then the one-shot endofUpdate with its reset to null, then trailing.UpdatePosition. I leave the OnSpawned and OnDespawned loops as they are. OnSpawned also sets enabled to true inside its loop, and folding that into a lambda would only obscure it. Those are outside this cleanup.

Two concrete cases. Say the list holds A (enabled), B (disabled) and C (enabled), and the character is initialized. Today Update calls A.CUpdate and then C.CUpdate. With the helper, the same loop runs with the same check, so A.CUpdate then C.CUpdate again. If a component's CFixedUpdate appends D, Count grows before the next check, so D is reached in the same pass, both now and after the change. For colours, with two body materials and one weapon material collected, setting overlayColor to red today writes "_OverlayColor" to all three. Afterwards the helper is called with "_OverlayColor" and red and writes the same three. Before the first CollectMats, mMats is null and both versions do nothing.

A test should pin down the order and filtering. Use a list of recording components with one disabled. Check that Update skips everything until initialized and that LateUpdate does not. Check that Initialize delivers every CAwake before the first CStart, and that disabled components still get both. Check that a callback set on endofUpdate runs after the components' CFixedUpdate, and only once. For the colours, check that a character with no collected materials accepts both setters without throwing.

Nothing public changes. overlayColor, additiveColor, CFixedUpdate, characterComponents and the rest keep their names and signatures. The new members are private, so code such as CharacterEffects assigning additiveColor = Color.black compiles and behaves as before.

@@ -189,19 +189,11 @@
 		/// every collected material, including weapon materials.
 		/// </summary>
 		public Color overlayColor { set {
-			if(mMats != null) {
-				for(int i = 0; i < mMats.Count; ++i) {
-					mMats[i].SetColor("_OverlayColor", value);
-				}
-			}
+			SetMatsColor("_OverlayColor", value);
 		} }
 
 		public Color additiveColor { set {
-			if(mMats != null) {
-				for(int i = 0; i < mMats.Count; ++i) {
-					mMats[i].SetColor("_AdditiveColor", value);
-				}
-			}
+			SetMatsColor("_AdditiveColor", value);
 		} }
 
 		public List<Material> mats { get { return mMats; } }
@@ -256,11 +248,7 @@
 		/// </summary>
 		public void CFixedUpdate() {
 			if(initialized) {
-				for(var i = 0; i < characterComponents.Count; ++i) {
-					if(characterComponents[i].enabled) {
-						characterComponents[i].CFixedUpdate();
-					}
-				}
+				ForEachEnabledComponent(c => c.CFixedUpdate());
 
 				if(endofUpdate != null) {
 					endofUpdate();
@@ -353,11 +341,7 @@
 
 		void Update() {
 			if(initialized) {
-				for(var i = 0; i < characterComponents.Count; ++i) {
-					if(characterComponents[i].enabled) {
-						characterComponents[i].CUpdate();
-					}
-				}
+				ForEachEnabledComponent(c => c.CUpdate());
 			}
 		}
 
@@ -365,11 +349,7 @@
 		/// Unlike Update, this ticks components before Initialize has run and after despawn too.
 		/// </summary>
 		void LateUpdate() {
-			for(var i = 0; i < characterComponents.Count; ++i) {
-				if(characterComponents[i].enabled) {
-					characterComponents[i].CLateUpdate();
-				}
-			}
+			ForEachEnabledComponent(c => c.CLateUpdate());
 		}
 		#endregion
 
@@ -409,6 +389,35 @@
 		private void SpawnBalanceCheck() {
 			if(mSpawnCount != mDespawnCount) {
 				Spy.Error(string.Format("{0}: spawn is not balanced, spawned:{1}, despawned:{2}", name, mSpawnCount, mDespawnCount));
+			}
+		}
+
+		/// <summary>
+		/// Calls the action on every component in list order. Count is read on each pass, so
+		/// components appended during the walk are reached too.
+		/// </summary>
+		private void ForEachComponent(System.Action<CharacterComponent> call) {
+			for(var i = 0; i < characterComponents.Count; ++i) {
+				call(characterComponents[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same walk as ForEachComponent, but skips components whose enabled is false.
+		/// </summary>
+		private void ForEachEnabledComponent(System.Action<CharacterComponent> call) {
+			for(var i = 0; i < characterComponents.Count; ++i) {
+				if(characterComponents[i].enabled) {
+					call(characterComponents[i]);
+				}
+			}
+		}
+
+		private void SetMatsColor(string property, Color value) {
+			if(mMats != null) {
+				for(int i = 0; i < mMats.Count; ++i) {
+					mMats[i].SetColor(property, value);
+				}
 			}
 		}
 
@@ -466,12 +475,8 @@
 
 			CollectMats();
 
-			for(int i = 0; i < characterComponents.Count; ++i) {
-				characterComponents[i].CAwake();
-			}
-			for(int i = 0; i < characterComponents.Count; ++i) {
-				characterComponents[i].CStart();
-			}
+			ForEachComponent(c => c.CAwake());
+			ForEachComponent(c => c.CStart());
 			fakeshadow.InitScale(targetObject.followObjectScale);
 
 			initialized = true;
